Chat events for a user are always raised on the connection's reader thread, so a subscriber that does slow work holds up every later event and response on that connection. Let the owner of a user session choose a synchronization context, such as a UI thread's, on which that user's chat events are raised. Sessions that choose nothing must behave exactly as they do today.

The connection's reader thread calls OnChatEvent, and the switch on the body runs right there. Whatever a subscriber does is therefore done on the thread that also has to read what comes next, and the comment in the method admits that a slow subscriber delays every later event and response. The sharper form of this is a handler that makes a request of its own: AcceptChatInvite goes through _connection.Request, which probably waits for a reply that only the blocked reader could deliver. The chat window already avoids this by queueing its AcceptChatInvite call on the thread pool.

I want the session itself to offer the way out, as an optional SynchronizationContext property named EventContext. Posting every event to the thread pool unconditionally would free the reader too, but it would change the thread and timing for existing subscribers and could reorder messages. A context leaves that choice to the owner, and a UI context also puts the handlers where UI code needs them. I use Post and not Send, because Send would make the reader wait for the handler again, which is the very problem.

OnChatEvent becomes the dispatcher, and the switch moves unchanged into a private RaiseChatEvent, so both routes share one mapping from body type to event. Take a MessageReceived body. Today its case runs on the reader thread before OnChatEvent returns, and with EventContext left at null the same happens afterwards. With a UI context set, OnChatEvent posts the body and returns at once, and the case runs later when the UI thread reaches it. A body type with no case is still ignored; with a context it merely costs one empty post.

Some edges belong in the comments. The property can be set from another thread while the reader is working, so I read it once into a local; otherwise it could turn null between the check and the post. Switching it in mid-session can let a directly raised event overtake one still queued, so the documentation advises setting it before Login. Order is also only as good as the context: a UI context runs posts in sequence, while the plain SynchronizationContext class hands them to the thread pool and promises nothing. The class summary says flatly that events are raised on the reader thread, which stops being the whole truth, so it has to mention the new property.

A test should pin down both routes. Without a context, a subscriber must have run on the calling thread by the time OnChatEvent returns. With a small context that only queues its callbacks, nothing may be raised until the queue is pumped, and two bodies must then come out in the order they went in. It is also worth checking that one handler's context leaves another handler's events alone, since the property belongs to the instance.

@@ -5,6 +5,7 @@
  * chat_event addressed to this user; the body's type selects which public event is raised.
  */
 using System;
+using System.Threading;
 using Brivevan.Common.Chat.Interface.EventArguments;
 using Brivevan.Common.Chat.Interface.Exceptions;
 using Brivevan.Common.Domain.Model.Infrastructure.Chat;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One user's session on a ChatConnectionHandler: the requests of that user and the chat
-    /// events sent to that user. Events are raised on the connection's reader thread.
+    /// events sent to that user. Events are raised on the connection's reader thread unless
+    /// EventContext is set.
     /// </summary>
     public class ChatUserHandler
     {
@@ -32,6 +34,14 @@
         public event EventHandler<ChatEventArgs<OwnChatStateChanged>> OwnChatStateChanged;
 
         public string UserName { get; }
+
+        /// <summary>
+        /// The context the chat events of this user are posted to, for example that of a UI thread.
+        /// Null, the default, raises them directly on the connection's reader thread. Set it before
+        /// Login, since events already posted are not moved when it changes. Events keep their order
+        /// only if the context runs its callbacks one after another.
+        /// </summary>
+        public SynchronizationContext EventContext { get; set; }
 
         /// <summary>
         /// Internal, so instances come from ChatConnectionHandler.CreateChatUserHandler, which also
@@ -83,8 +93,23 @@
 
         internal void OnChatEvent(ChatEventBody body)
         {
-            // Runs on the connection's reader thread, so a slow subscriber delays every later
-            // event and response on that connection; a body type with no case is ignored.
+            // Read once, because another thread may change the property meanwhile.
+            SynchronizationContext context = EventContext;
+            if (context == null)
+            {
+                RaiseChatEvent(body);
+                return;
+            }
+
+            // Post does not wait for the subscribers, so the reader thread can go on reading.
+            context.Post(state => RaiseChatEvent(body), null);
+        }
+
+        private void RaiseChatEvent(ChatEventBody body)
+        {
+            // Without an EventContext this runs on the connection's reader thread, so a slow
+            // subscriber delays every later event and response on that connection. A body type
+            // with no case is ignored.
             switch (body)
             {
                 case MessageReceived messageReceived:
